Loading a gradient overlay block fails completely when one descriptor item has a key we recognize but a different item type than we expect. The load stops with an InvalidCastException, although an item with a key we have never heard of is simply kept on the options. One odd item should not cost the user every other setting in the block. Such an item should be kept in the same way as an unrecognized one, its setting should be left as if the item were absent, and the remaining items should still be read. Well-formed blocks must load exactly as they do now.

The loop in ReadDescriptor reads an item through LayerReader.buon, takes its handler text as the key, and compares that key with eight table strings. Each matching branch starts with a hard cast of the item: three branches cast to FillStyleRecord, two to NamedGroupRecord, two to NumberProperty and one to DualChildRecord. If no key matches, the final else passes the item to options.AddItem. So the key alone selects the branch, and the type is only discovered by a cast that may throw.

That makes the loader tolerant in one direction and brittle in the other. An item with an unknown key is kept, which is the policy the header comment states. An item with a known key and an unexpected type raises InvalidCastException, and nothing in the loop catches it, so the items already applied are lost along with the items still to come. The second case is hardly worse than the first: in both, the loader has a complete item that it does not know how to interpret.

PsdLoader2 is added to the list of format handlers as an ordinary handler, so its Load probably runs as part of opening a file. An InvalidCastException is a poor result there, because it says nothing about the image format and looks like a programming error. Whoever catches image format exceptions further up probably does not expect it either.

The important fact for recovery is the order of work in the loop. LayerReader.buon has already returned the item before its key or type is examined. Declining to interpret the item therefore leaves the stream where it would be after a successful branch, and the next iteration starts at the same position in either case. No resynchronization is needed, so the fix can stay entirely within the choice of branch.

I want each branch condition to require both the key and the type, using a type pattern such as item is FillStyleRecord reversedRecord. When the key matches but the type does not, the condition is false, none of the other keys is expected to match, and control arrives at the existing else with AddItem. The pattern variable takes over the name that the cast used to initialize, so the statements that set the options stay as they are. The only language requirement is C# 7 pattern matching, which the project probably already allows.

Catching InvalidCastException around the chain looks shorter, but it is less precise. The branches also call ValuePairSettings.FromSource, PsdEntryFactory.cglu and WebpDocument.FromContainer, and a failed cast inside any of those would be swallowed too. The stops branch also sets several properties in sequence, so an exception in the middle could leave a half-filled result. Testing the type before the branch body starts avoids both problems: a mistyped item changes no setting at all.

Throwing a PsdImageException for the mismatch would give a clearer error, but the user would still lose the whole block because of one item. Converting between types, for example reading a number out of some other record, would mean guessing at what the writer intended. Keeping the item uninterpreted follows the rule the loader already applies to things it does not understand, so it is the option I prefer.

Take an item whose key equals the table string 1522727319, the intensity key, but whose type is FillStyleRecord. Today the key matches, the cast to NumberProperty throws, and ReadDescriptor ends there. With the new condition the pattern fails, the item goes to AddItem, SetIntensity is not called, and the loop continues. If the next item is a proper FillStyleRecord under the key 1522727390, options.Reversed is still set from its GetFlag, whereas today that item is never read.

For a well-formed item nothing changes. A NumberProperty under 1522727319 whose ayka returns 75.0 gives SetIntensity(75) both before and after, with the same cast to int. A NamedGroupRecord under 1522727353 whose document holds two colors and three alphas still produces a color stop array of length 2 and an opacity stop array of length 3, filled in the same order, followed by the label and the frame size. The type pattern also accepts derived types just as the cast does, so no item that is interpreted today will stop being interpreted.

The stops branch is the only long one, with two array allocations, two loops and two further setters. With the type test in every condition, the chain is meant to read as a list of key and type pairs that end either in a setting or in AddItem, and this body hides the else that now carries more weight. I move that body into a private method, ApplyStops, which takes the options and the NamedGroupRecord. The calls and their order stay the same, including sizing both arrays before either is filled.

Some edge cases keep their present behaviour on purpose. A null item would still fail at item.GetHandler(), before any type test, and I see no reason to hide that. If a key occurs twice, first with a wrong type and then with the right one, the second item is applied normally; if both are well typed, the later one still wins. An exception thrown inside FromSource, cglu or FromContainer for an item of the right type still comes out, because that is a different fault from a mismatched type.

The consequence to watch is that the kept items can now include one with a recognized key. Code that writes these options back might emit both its own entry for that key and the kept item, so that path still has to be checked. For readers of the settings, the state is not new: a descriptor that lacks the item already leaves the property untouched, so consumers should already cope with that. The comment above the chain, the one in the else and the header sentence about kept items all describe the old rule, so they need to state the new one.

Tests should go through all eight keys twice. With the expected type, each key should set its property and leave nothing among the kept items. With a wrong type, the load should finish, the property should equal that of a freshly created GradientOverlayOptions, and the kept items should contain exactly that item. One more case should place a mistyped item between two good ones and assert that both good settings arrive, since that proves the loop continues from the right stream position. A stops case with different color and alpha counts, such as two and three, would guard the move into ApplyStops.

@@ -2,7 +2,8 @@
  * Recognizes a file by two big-endian ints in its first 8 bytes, then parses the block that
  * follows into GradientOverlayOptions. Load requires the second header int to equal 16. It reads a
  * descriptor whose keyed items fill the options, then seeks past the block by its declared length.
- * Items with unrecognized keys are kept rather than rejected.
+ * Items with unrecognized keys, and items whose type does not fit their key, are kept rather than
+ * rejected.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -60,66 +61,73 @@
         {
             item = LayerReader.buon(stream.Stream);
             key = item.GetHandler().GetText();
-            // Each item's handler text is compared by string equality against table strings, and
-            // the cast in each branch throws InvalidCastException if the item has another type.
-            if (key == StringTable.GetString(1522727390))
+            // Each item's handler text is compared by string equality against table strings. A
+            // branch is taken only if the item also has the type that the branch reads, so a
+            // recognized key on an item of another type falls through to AddItem.
+            if (key == StringTable.GetString(1522727390)
+                && item is FillStyleRecord reversedRecord)
             {
-                var reversedRecord = (FillStyleRecord)item;
                 options.Reversed = reversedRecord.GetFlag();
             }
-            else if (key == StringTable.GetString(1522727363))
+            else if (key == StringTable.GetString(1522727363)
+                && item is FillStyleRecord ditheredRecord)
             {
-                var ditheredRecord = (FillStyleRecord)item;
                 options.Dithered = ditheredRecord.GetFlag();
             }
-            else if (key == StringTable.GetString(1522727348))
+            else if (key == StringTable.GetString(1522727348)
+                && item is FillStyleRecord alignedRecord)
             {
-                var alignedRecord = (FillStyleRecord)item;
                 options.Aligned = alignedRecord.GetFlag();
             }
-            else if (key == StringTable.GetString(1522727330))
+            else if (key == StringTable.GetString(1522727330)
+                && item is NamedGroupRecord offsetRecord)
             {
-                var offsetRecord = (NamedGroupRecord)item;
                 options.SetOffsetSettings(ValuePairSettings.FromSource(offsetRecord));
             }
-            else if (key == StringTable.GetString(1522727423))
+            else if (key == StringTable.GetString(1522727423)
+                && item is NumberProperty angleProperty)
             {
-                var angleProperty = (NumberProperty)item;
                 options.SetAngle(angleProperty.ayka());
             }
-            else if (key == StringTable.GetString(1522727392))
+            else if (key == StringTable.GetString(1522727392)
+                && item is DualChildRecord fillRecord)
             {
-                var fillRecord = (DualChildRecord)item;
                 options.FillSettings = PsdEntryFactory.cglu(fillRecord);
             }
-            else if (key == StringTable.GetString(1522727319))
+            else if (key == StringTable.GetString(1522727319)
+                && item is NumberProperty intensityProperty)
             {
-                var intensityProperty = (NumberProperty)item;
                 options.SetIntensity((int)intensityProperty.ayka());
             }
-            else if (key == StringTable.GetString(1522727353))
+            else if (key == StringTable.GetString(1522727353)
+                && item is NamedGroupRecord stopsRecord)
             {
-                var document = WebpDocument.FromContainer((NamedGroupRecord)item);
-                // The stop arrays are sized from the document's lists, then filled element by
-                // element in order.
-                options.SetColorStops(new IColorStop[document.GetColors().Count]);
-                options.SetOpacityStops(new IMetrics[document.GetAlphas().Count]);
-                for (int i = 0; i < document.GetColors().Count; i++)
-                {
-                    options.GetColorStops()[i] = document.GetColors()[i];
-                }
-                for (int j = 0; j < document.GetAlphas().Count; j++)
-                {
-                    options.GetOpacityStops()[j] = document.GetAlphas()[j];
-                }
-                options.SetLabel(document.GetCaption());
-                options.SetFrameSize(document.GetDuration());
+                ApplyStops(options, stopsRecord);
             }
             else
             {
-                // Items with any other key are kept on the options through AddItem.
+                // Items with any other key, and items whose type does not fit their key, are kept
+                // on the options through AddItem.
                 options.AddItem(item);
             }
         }
     }
+    private static void ApplyStops(GradientOverlayOptions options, NamedGroupRecord stopsRecord)
+    {
+        var document = WebpDocument.FromContainer(stopsRecord);
+        // The stop arrays are sized from the document's lists, then filled element by element in
+        // order.
+        options.SetColorStops(new IColorStop[document.GetColors().Count]);
+        options.SetOpacityStops(new IMetrics[document.GetAlphas().Count]);
+        for (int i = 0; i < document.GetColors().Count; i++)
+        {
+            options.GetColorStops()[i] = document.GetColors()[i];
+        }
+        for (int j = 0; j < document.GetAlphas().Count; j++)
+        {
+            options.GetOpacityStops()[j] = document.GetAlphas()[j];
+        }
+        options.SetLabel(document.GetCaption());
+        options.SetFrameSize(document.GetDuration());
+    }
 }
